Coloring surface chart panels by value means picking the lowest-value and highest-value colors by hand, one at a time. The property grid offers no ready-made pairs, so every common ramp has to be rebuilt from memory, and changing both colors recalculates the layout twice.

Let users choose a named color scheme that sets both colors together with one recalculation, and show which scheme the current colors correspond to, or that they are custom. Today's white-to-black default must stay and count as a scheme. Individually chosen colors must keep working, and saved XML must not change.

The two ends of the surface color scale are independent settings today. MinColor is described as the color for the panel with the lowest value and MaxColor as the one for the highest, and nothing ties them together. In practice they only make sense as a pair: a pale low end needs a strong high end, and a user who changes one almost always has to change the other. The class holds the two fields and leaves the pairing to the user.

There is also a cost in notifications. The opening comment says that every setter calls FireRecalcLayoutEvent, so moving from white and black to pale yellow and dark red announces two layout changes. The first describes a state nobody wants, pale yellow running to black. A single assignment that replaces both fields before announcing anything avoids that intermediate state.

I want a property called ColorScheme, typed as a small enum, that sits beside the two colors in the property grid. Besides Custom it offers Grayscale, Heat, Ocean, Forest and ColdToHot. Each of those is just a pair of framework colors, so whatever draws the panels from MinColor and MaxColor needs no knowledge of schemes. That is the main reason to prefer pairs over something richer such as a ramp with a middle color: a third color would do nothing until the drawing code learned about it, while a pair should take effect through the settings that already exist.

The central decision is whether the scheme is stored or worked out. A stored field could disagree with the colors: someone picks Heat, then changes MinColor to green, and the field still says Heat. To prevent that, both color setters and both reset methods would have to maintain it. I work it out from propMinColor and propMaxColor on each read instead. There is then only one source of truth, and every route that changes a color gives the right answer without being touched.

That choice also settles persistence. The colors remain what is saved, and the scheme is marked DesignerSerializationVisibility.Hidden so the designer does not write it as well. If it were emitted next to explicit colors, the outcome on reload could depend on the order of the assignments. Neither of the two XML forms mentioned in the opening comment gains an element, so existing templates and documents need no migration, and an older document whose colors happen to match a pair is recognized as that scheme.

Comparing the colors needs some care. The equality operator on System.Drawing.Color looks at more than the channels: a named color and an unnamed one with the same channels are unequal. Color.White == Color.FromArgb(255, 255, 255) is false, although ToArgb gives -1 for both. Colors restored from XML probably arrive without their names, so a direct comparison would report a reloaded white-to-black chart as Custom. I compare ToArgb values. That includes alpha, so a half-transparent white does not pass for the Grayscale low end, which is right because it would not paint the same.

Take a fresh object. The fields start at Color.White and Color.Black, and today the grid just shows those two values. With the new property, reading ColorScheme gives Grayscale, which is also the value declared in its DefaultValueAttribute. A new chart therefore still counts as being at its default, and the grid's reset action on the row assigns Grayscale and brings back white and black. The initial colors themselves stay where they are.

Now take the pale yellow to dark red case. At present it takes two assignments, MinColor = Color.LightYellow and MaxColor = Color.DarkRed, with a recalculation after each. Under the new property, ColorScheme = SurfaceColorScheme.Heat puts the same two colors in the same two fields and calls FireRecalcLayoutEvent once. If MinColor is then set to Color.Green, ColorScheme reads Custom, because no pair in the table starts with green, and MaxColor stays dark red.

Custom needs a defined meaning as an input as well as an output, because it appears in the grid's drop-down like any other member. It names no colors, so assigning it returns without touching the fields or raising anything. The visible consequence is that choosing Custom on a white and black chart leaves the row at Grayscale. I considered remembering that the user asked for Custom, but that brings back the stored state I am avoiding, and the label would be wrong as a description of the colors. The comment on the property says this plainly.

A value outside the enum can still reach the setter through a cast. Quietly ignoring it would make a mistyped number look like a successful choice, so I raise InvalidEnumArgumentException, the framework's usual answer, and do it before either field is assigned. The lookup returning null is exactly that case, since Custom has been handled by then and every other member has an entry in the table.

The property grid has to redraw the related rows. Choosing a scheme changes two sibling values, and changing either color may change the scheme, so all three properties carry RefreshPropertiesAttribute with RefreshProperties.All. Without it the grid could go on showing a stale neighbor until it was refreshed for some other reason. That attribute is the only thing MinColor and MaxColor need; how they store and announce a value has no reason to differ.

I leave ScaledColor alone when a scheme is chosen. It is tempting to switch it on, since the colors presumably have no effect otherwise, but that would be a side effect on a separate setting, and a reset of the scheme would have no sensible way to undo it. The property's description mentions ScaledColor instead, so someone who sees no change on screen knows where to look. Callers that only set the side-wall fill color, as the report charts do, are unaffected because the fill is not involved.

The pairs live in one private static table, used by both directions of the lookup, so the colors a scheme assigns and the colors it is recognized by cannot drift apart. Two switch statements would be about as short but would state every pair twice. The entries must remain distinct, because matching returns the first hit; a duplicate pair would make a scheme read back under another name. A linear search over five entries is plenty. I keep to plain arrays and a small nested class, which suits the style of the surrounding code.

Tests should pin a few behaviors. A new SurfaceChart reports Grayscale. Each named scheme reads back as itself after assignment and raises one change notification. Assigning Custom leaves both colors alone and raises none. Changing one color after choosing a scheme gives Custom, and setting the exact pair by hand, including through Color.FromArgb, gives the scheme's name. An undefined value throws and leaves both colors as they were. A round trip through the XML node form should also keep the scheme name, which checks my assumption about how colors come back, and the written XML should contain no element for the scheme.

@@ -1,6 +1,8 @@
 /*
  * Holds surface-chart display settings, shown as an expandable group in a property grid, and saves
- * and loads them as XML. Every setter, and the reset methods for the two colors, calls
+ * and loads them as XML. ColorScheme picks a ready-made pair for MinColor and MaxColor; it is
+ * worked out from those two colors and is never saved itself. Every setter (except ColorScheme
+ * when given Custom), and the reset methods for the two colors, calls
  * FireRecalcLayoutEvent. Changes inside the side-wall fill object are passed up through
  * PropertyChangedHandler, so owners hear of both kinds of change. There are two XML forms: a
  * streamed element form, and a DOM form that can skip default values and accepts missing elements.
@@ -113,6 +115,7 @@
 		/// </summary>
 		[NotifyParentPropertyAttribute (true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		RefreshPropertiesAttribute(RefreshProperties.All),
 		DescriptionAttribute("Specifies the color to use for the panel with the lowest value."),
 		BrowsableAttribute (true)]
 		public System.Drawing.Color MinColor
@@ -152,6 +155,7 @@
 		/// </summary>
 		[NotifyParentPropertyAttribute (true),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		RefreshPropertiesAttribute(RefreshProperties.All),
 		DescriptionAttribute("Specifies the color to use for the panel with the highest value."),
 		BrowsableAttribute (true)]
 		public System.Drawing.Color MaxColor
@@ -176,6 +180,39 @@
 		{
 			propMaxColor = Color.Black;
 			FireRecalcLayoutEvent();
+		}
+
+		/// <summary>
+		/// Worked out from MinColor and MaxColor on every read, so it can never disagree with them.
+		/// Setting a named scheme replaces both colors and fires a single recalculation. Setting
+		/// Custom changes nothing, because it names no colors. Hidden from the designer's
+		/// serializer, since the two colors are what gets saved.
+		/// </summary>
+		[NotifyParentPropertyAttribute (true),
+		DefaultValueAttribute(SurfaceColorScheme.Grayscale),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		RefreshPropertiesAttribute(RefreshProperties.All),
+		DescriptionAttribute("Sets MinColor and MaxColor together from a ready-made pair. The colors apply when ScaledColor is true."),
+		BrowsableAttribute (true)]
+		public SurfaceColorScheme ColorScheme
+		{
+			get
+			{
+				return MatchColorScheme(propMinColor, propMaxColor);
+			}
+			set
+			{
+				if (value == SurfaceColorScheme.Custom)
+					return;
+
+				ColorSchemeEntry entry = FindColorScheme(value);
+				if (entry == null)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SurfaceColorScheme));
+
+				propMinColor = entry.MinColor;
+				propMaxColor = entry.MaxColor;
+				FireRecalcLayoutEvent();
+			}
 		}
 
 		/// <summary>
@@ -190,6 +227,36 @@
 		System.Drawing.Color propMinColor = Color.White;
 		System.Drawing.Color propMaxColor = Color.Black;
 
+		/// <summary>
+		/// One named pair of colors for the lowest and highest panel values.
+		/// </summary>
+		private sealed class ColorSchemeEntry
+		{
+			public readonly SurfaceColorScheme Scheme;
+			public readonly System.Drawing.Color MinColor;
+			public readonly System.Drawing.Color MaxColor;
+
+			public ColorSchemeEntry(SurfaceColorScheme scheme, System.Drawing.Color minColor, System.Drawing.Color maxColor)
+			{
+				Scheme = scheme;
+				MinColor = minColor;
+				MaxColor = maxColor;
+			}
+		}
+
+		/// <summary>
+		/// Holds every scheme except Custom. The pairs must differ from each other, because a
+		/// scheme is recognized by its colors alone.
+		/// </summary>
+		private static readonly ColorSchemeEntry[] colorSchemes = new ColorSchemeEntry[]
+		{
+			new ColorSchemeEntry(SurfaceColorScheme.Grayscale, Color.White, Color.Black),
+			new ColorSchemeEntry(SurfaceColorScheme.Heat, Color.LightYellow, Color.DarkRed),
+			new ColorSchemeEntry(SurfaceColorScheme.Ocean, Color.LightCyan, Color.Navy),
+			new ColorSchemeEntry(SurfaceColorScheme.Forest, Color.PaleGreen, Color.DarkGreen),
+			new ColorSchemeEntry(SurfaceColorScheme.ColdToHot, Color.Blue, Color.Red)
+		};
+
 		public SurfaceChart()
 		{
 			// Subscribing here is what lets edits to the fill reach this object's listeners.
@@ -204,6 +271,33 @@
 		~SurfaceChart()
 		{
 			propSideWallsFill.PropertyChangedEvent -= new PropertyObject.PropertyChangedEventHandler(PropertyChangedHandler);
+		}
+
+		/// <summary>
+		/// Returns null for Custom and for values outside the enumeration.
+		/// </summary>
+		private static ColorSchemeEntry FindColorScheme(SurfaceColorScheme scheme)
+		{
+			foreach (ColorSchemeEntry entry in colorSchemes)
+			{
+				if (entry.Scheme == scheme)
+					return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares ToArgb values, because Color equality also looks at the name and would treat
+		/// Color.White and an unnamed white as different.
+		/// </summary>
+		private static SurfaceColorScheme MatchColorScheme(System.Drawing.Color minColor, System.Drawing.Color maxColor)
+		{
+			foreach (ColorSchemeEntry entry in colorSchemes)
+			{
+				if (entry.MinColor.ToArgb() == minColor.ToArgb() && entry.MaxColor.ToArgb() == maxColor.ToArgb())
+					return entry.Scheme;
+			}
+			return SurfaceColorScheme.Custom;
 		}
 
 		/// <summary>
@@ -321,6 +415,25 @@
 	}
 
 	/// <summary>
+	/// Ready-made color pairs for surface chart panels, named from the lowest value to the highest.
+	/// </summary>
+	public enum SurfaceColorScheme
+	{
+		/// <summary>The colors match none of the named schemes.</summary>
+		Custom = 0,
+		/// <summary>White to black, the default.</summary>
+		Grayscale,
+		/// <summary>Light yellow to dark red.</summary>
+		Heat,
+		/// <summary>Light cyan to navy.</summary>
+		Ocean,
+		/// <summary>Pale green to dark green.</summary>
+		Forest,
+		/// <summary>Blue to red.</summary>
+		ColdToHot
+	}
+
+	/// <summary>
 	/// Makes SurfaceChart expandable in a property grid and shows an empty string in its collapsed
 	/// row.
 	/// </summary>
